The race screen copes badly with things it cannot match. An emoji kit with too few sprites, or a smile slot without an Image, throws and leaves later smiles unfilled. An unknown smile id shows nothing yet is logged as shown, and an unknown window name blanks the screen silently. A finish not ahead of the start is never mentioned, and holding nitro with no local car throws every frame. The screen should carry on with whatever it can show, and each content mistake should give a warning saying what was wrong. A nitro press without a car should simply wait, without a message.

The screen is driven by strings and by data prepared elsewhere: window names, smile ids, emoji kits and two positions on the track. When one of these is wrong, the present code does one of two unhelpful things. Either it throws from the middle of a loop, with a message about an index or a null reference, or it does nothing and leaves a blank panel. In neither case does the log say which name or which list was at fault, so I want that information reported where the mismatch is found.

The worst case is SetKitEmojis. Each of its three loops runs to the length of its own list and reads emojiData.emojis at the same index, and the summary admits that the kit needs at least as many entries as the list. Nothing checks that. With six menu smiles and a kit of four sprites, indexes 0 to 3 are filled and index 4 throws. If the same call also has isInMy set, the own list is never reached. According to the summary Start relies on this method, so the exception probably cuts Start short too.

Under the new code the same kit fills the first four slots, leaves the last two with the sprites they already have, and logs one warning naming smiles_Menu, the six sprites needed and the four available. The call then moves on to the next requested list. I keep the old sprite in the unfilled slots instead of hiding them, because the visibility of a smile belongs to other code in this class, and a slot that vanishes would be a second behaviour to explain.

The three loops are identical apart from the list, so the check goes into one private method that takes the list and its name. Writing the length test three times would invite the messages to drift apart. I walk the kit with foreach and count slots as I go, since the count reached is exactly what the warning needs when the kit runs out. A kit with more entries than the list stops at the list's end, so the extra sprites are ignored, just as the present loops ignore them.

The same loops also assume that every smile object carries an Image. A slot without one throws on the sprite assignment and takes the remaining slots with it. In the new method such a slot gets its own warning with the object's name, and the loop continues, so one badly built smile costs one picture. An empty list returns at once without reading the kit, which matches the present loops, whose bodies never run for an empty list.

I leave a null kit alone. If the list has smiles, it throws today and it throws afterwards. A missing kit is a different fault from a short one: there is nothing to show in part, and the exception already points at the call that passed it. Swallowing it would hide a wiring mistake, which is the opposite of the aim here.

ViewSmile has the quieter problem. It clears the bar, looks for an object whose name equals smileID, and then writes that the smile is being shown, whether or not the search found anything. Take a list holding smile_1 and smile_2 and an id of smile_9. At present the bar goes empty, a three-second timer starts and the log claims that smile_9 is on the slider. Anyone who reads that log looks for the fault in the wrong place.

With the change the search reports whether it found a match. For smile_9 the bar is still cleared, but the log carries a warning with the id, the list name and the two names the list does hold. For smile_1 everything is as now: the object is switched on, the earlier timer is cancelled, a new one starts at three seconds and the familiar message appears. Ids probably come from the other player's game as well, so a mismatch between builds is a realistic way to get here.

When nothing matches I start no timer, because there is nothing to hide later. An earlier timer may still be pending; when it fires it clears a bar that is already empty, which does no harm. The next known smile cancels it before starting its own, so that smile still gets its full three seconds. Both sides share the search but keep their own clear method and timer, since a smile on one bar must not disturb the other.

For openWindow, the summary already defines what an unknown name does: it hides every panel and ends the wait state. I keep that outcome, because some caller may rely on it, and only add a warning. A misspelled name such as Results, which currently gives an empty screen and no clue, will still hide everything but will also log the bad name and the eight names that are accepted. Throwing instead would turn a cosmetic slip into a broken flow.

The accepted names have to exist as a list for that message. The cost is that a new panel must be entered there as well as in the method body, and I put a comment on the array saying so. Inferring the answer from which panels ended up active would avoid the list, but it could not tell the reader what the valid names are. If a caller passes an odd name on purpose to hide everything, it will now log a warning each time; that still has to be checked.

In Start, the slider range is the finish x minus the respawn x. A respawn at 10 and a finish at 510 give 500 and nothing changes. Swap the two and the maximum becomes -500 against a minimum of 0, which leaves the bars without a sensible scale and nothing in the log. The new check compares maximum with minimum and, when the maximum is not greater, logs both positions. It does not invent a replacement range, because only the scene can say where the finish should be.

The nitro button reads car_my_mp.mp_Nitro as soon as it is pressed. If no local car is present, that throws on every frame the button is held. The condition now asks for the car first. I add no warning here, because a press without a car is a matter of timing and not a content mistake, and a message per frame would bury the useful ones. The attempt already repeats every frame while the button is held, so the press takes effect once the car is there and its boost is off.

All the messages use LogWarning, since the screen goes on working, and they are in Russian like the existing smile messages. Tests should pin the partial results: four of six sprites set and the following list still filled, a bar left empty with no claim of success for an unknown id, and all panels hidden with one warning for an unknown window. They should equally check that known names and complete kits log no warning, and that a held button without a car throws nothing.

@@ -79,6 +79,12 @@
         slider_My.maxValue = MP_Scene.instance.finish.position.x - MP_Scene.instance.respawn_my.position.x;
         slider_My.minValue = 0;
 
+        // A finish that is not ahead of the respawn point leaves both bars without a usable range.
+        if (slider_My.maxValue <= slider_My.minValue) {
+            Debug.LogWarning("Слайдерам прогресса нужен финиш дальше точки старта по x: финиш " + MP_Scene.instance.finish.position.x
+                + ", старт " + MP_Scene.instance.respawn_my.position.x);
+        }
+
         slider_Enemy.maxValue = slider_My.maxValue;
         slider_Enemy.minValue = slider_My.minValue;
 
@@ -121,7 +127,8 @@
         // ApplyNitro is retried every frame while the button is held and the boost is off, so it
         // fires as soon as the tank is full.
         if (btn_Nitro.pressing) {            
-            if (!MP_Controller.instance.car_my_mp.mp_Nitro.isNitro) {
+            // The button can be held while there is no local car; the press then waits for one.
+            if (MP_Controller.instance.car_my_mp && !MP_Controller.instance.car_my_mp.mp_Nitro.isNitro) {
                 MP_Controller.instance.car_my_mp.mp_Nitro.ApplyNitro(true);
             }
         }
@@ -143,25 +150,39 @@
             // Each side has its own list and timer, so a smile on one bar does not clear the
             // other, and a new one restarts its three seconds.
             ClearSmilesMy();
-            for (int i=0; i<smiles_My.Count; i++) {
-                if (smiles_My[i].name == smileID) {
-                    smiles_My[i].SetActive(true);
-                }
-            }
-            CancelInvoke("ClearSmilesMy");
-            Invoke("ClearSmilesMy", 3);
-            Debug.Log("Показываем "+smileID+" смайл у нас на слайдере");
+            if (ShowSmile(smiles_My, "smiles_My", smileID)) {
+                CancelInvoke("ClearSmilesMy");
+                Invoke("ClearSmilesMy", 3);
+                Debug.Log("Показываем "+smileID+" смайл у нас на слайдере");
+            }
         } else {
             ClearSmilesEnemy();
-            for (int i = 0; i < smiles_Enemy.Count; i++) {
-                if (smiles_Enemy[i].name == smileID) {
-                    smiles_Enemy[i].SetActive(true);
-                }
-            }
-            CancelInvoke("ClearSmilesEnemy");
-            Invoke("ClearSmilesEnemy", 3);
-            Debug.Log("Показываем " + smileID + " смайл у соперника на слайдере");
-        }
+            if (ShowSmile(smiles_Enemy, "smiles_Enemy", smileID)) {
+                CancelInvoke("ClearSmilesEnemy");
+                Invoke("ClearSmilesEnemy", 3);
+                Debug.Log("Показываем " + smileID + " смайл у соперника на слайдере");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches on every smile in the list whose name is smileID and returns whether there was one.
+    /// If there is none, a warning gives the id, the list and the names the list does hold.
+    /// </summary>
+    bool ShowSmile (List<GameObject> smiles, string listName, string smileID) {
+        bool found = false;
+        string[] names = new string[smiles.Count];
+        for (int i = 0; i < smiles.Count; i++) {
+            names[i] = smiles[i].name;
+            if (names[i] == smileID) {
+                smiles[i].SetActive(true);
+                found = true;
+            }
+        }
+        if (!found) {
+            Debug.LogWarning("Смайл \"" + smileID + "\" не найден в " + listName + ", есть только: " + string.Join(", ", names));
+        }
+        return found;
     }
 
     void ClearSmilesMy () {
@@ -176,10 +197,21 @@
     }
 
     /// <summary>
+    /// Every name openWindow knows, listed in its warning about an unknown one. A new panel needs
+    /// its name here as well.
+    /// </summary>
+    private static readonly string[] windowNames = {
+        "Wait", "Lobby", "Timer", "Result", "HUD", "Loading", "ResultReward", "ResultCraft"
+    };
+
+    /// <summary>
     /// Each known name shows only its own panel; an unknown name hides them all and, like every
-    /// name except Wait, ends the wait state.
+    /// name except Wait, ends the wait state. An unknown name is also reported with a warning.
     /// </summary>
     public void openWindow (string window) {
+        if (System.Array.IndexOf(windowNames, window) < 0) {
+            Debug.LogWarning("Неизвестное окно \"" + window + "\", все панели будут скрыты. Известные окна: " + string.Join(", ", windowNames));
+        }
 		go_wait.SetActive(window == "Wait");
 		if (window == "Wait") {
 			// Only the master client enters the wait state.
@@ -235,25 +267,45 @@
     }
 
     /// <summary>
-    /// Each flag fills one list's Image sprites by index from emojiData.emojis, which needs at
-    /// least as many entries as that list. Start fills the menu and own lists with the current kit
-    /// and leaves the enemy list as it is.
+    /// Each flag fills one list's Image sprites by index from emojiData.emojis. A kit with fewer
+    /// entries than a list fills the slots it can and is reported with a warning. Start fills the
+    /// menu and own lists with the current kit and leaves the enemy list as it is.
     /// </summary>
     public void SetKitEmojis(EmojiData emojiData, bool isInMenu = false, bool isInMy = false, bool isInEnemy = false) {
         if (isInMenu) {
-            for (int i=0; i< smiles_Menu.Count; i++) {
-                smiles_Menu[i].GetComponent<Image>().sprite = emojiData.emojis[i];
-            }
+            FillKitEmojis(smiles_Menu, "smiles_Menu", emojiData);
         }
         if (isInMy) {
-            for (int i = 0; i < smiles_My.Count; i++) {
-                smiles_My[i].GetComponent<Image>().sprite = emojiData.emojis[i];
-            }
+            FillKitEmojis(smiles_My, "smiles_My", emojiData);
         }
         if (isInEnemy) {
-            for (int i = 0; i < smiles_Enemy.Count; i++) {
-                smiles_Enemy[i].GetComponent<Image>().sprite = emojiData.emojis[i];
-            }
+            FillKitEmojis(smiles_Enemy, "smiles_Enemy", emojiData);
+        }
+    }
+
+    /// <summary>
+    /// Slots past the end of the kit keep the sprite they have. A slot without an Image is skipped
+    /// with a warning of its own, so one bad slot does not stop the rest.
+    /// </summary>
+    void FillKitEmojis (List<GameObject> smiles, string listName, EmojiData emojiData) {
+        if (smiles.Count == 0) {
+            return;
+        }
+        int slot = 0;
+        foreach (Sprite emoji in emojiData.emojis) {
+            if (slot == smiles.Count) {
+                break;
+            }
+            Image image = smiles[slot].GetComponent<Image>();
+            if (image) {
+                image.sprite = emoji;
+            } else {
+                Debug.LogWarning("В " + listName + " у смайла \"" + smiles[slot].name + "\" нет компонента Image, спрайт не назначен");
+            }
+            slot++;
+        }
+        if (slot < smiles.Count) {
+            Debug.LogWarning("В наборе эмодзи не хватает спрайтов для " + listName + ": нужно " + smiles.Count + ", есть " + slot);
         }
     }
 }
